A 4d vector can be built from a 3d vector plus W, but no node hands it back in those same two parts. The user has to break it into four scalars and rebuild the 3d vector by hand. Two 2d vectors cannot be combined into a 4d vector directly either, nor taken out of one, although values packed as XY and ZW are common in shader data. Please make both groupings, XYZ with W and XY with ZW, available for joining and splitting, so that splitting a joined value returns its inputs. Existing nodes must behave as they do now.

The header comment promises that splitting the output of a join returns its inputs, but it also concedes that VectorsSplit reverses only "most of these". The exception is the join that ends in return new S.Vector4(xyz, w). It takes a 3d vector and a scalar, and nothing on the split side hands back that pair. The header also limits the grouped inputs to "a smaller vector plus a scalar", so two 2d vectors are not an accepted shape at all.

Take the 3d input (1, 2, 3) with w 4. The join gives (1, 2, 3, 4). To recover the inputs today, a user has to split that into 1, 2, 3 and 4 and feed the first three into a scalar join. With the new split, the same value gives xyz (1, 2, 3) and w 4 in one step. For the pair grouping, xy (1, 2) and zw (3, 4) currently need two 2d splits and a four-scalar join before they become (1, 2, 3, 4). The new join takes them as they are, and its split returns (1, 2) and (3, 4).

I am adding three nodes: the missing split for XYZ with W, and a join and split for XY with ZW. I could stop at the first, since it closes the gap the header admits, but the pair grouping is the other natural way to cut a 4d vector and it needs both directions to keep the round trip promise. I am leaving out other arrangements, such as a scalar X with a 3d remainder or XZ with YW. Nothing here suggests a need for them, and each would lengthen the node list.

The question that needs care is what the XYZ split does when W is not 1. The type is often used for homogeneous points, so dividing by W might look helpful. That would break the inverse: (2, 4, 6, 2) would come out as (1, 2, 3), and joining it again with w 2 would give (1, 2, 3, 2), which is a different value. A W of 0 would also produce infinities or NaN. So the split copies the components unchanged, and I say so in a comment, because a reader could reasonably expect the other behaviour.

For the bodies I follow the neighbouring split, which sets yz.X and yz.Y on the out parameter directly. The same approach works for a 3d output once X, Y and Z are all set. The pair join passes the four components to the Vector4 constructor explicitly, so the order X, Y, Z, W can be read straight off the line.

Naming takes some thought. The x-yz split shares its method name with the xz-y split and relies on its parameter list to tell them apart, as its own comment explains. I would rather not continue that, so the new methods get names of their own that start with Vector4d. I also avoid a name that differs from the existing xyz and w join only by letter case. For the same reason the pair nodes are displayed as "xy-zw", and the identifiers follow the dashed pattern with a join or split suffix.

Compatibility should be simple. No existing signature, identifier or result changes, so the tests that already call the 3d joins and the Size2 round trip keep compiling and getting the same values. I expect node discovery to work from the attributes, so the additions probably need no registration elsewhere, but that should be checked in the running application. The header has to change too: with these nodes in place every join has its inverse, so "most" is no longer right, and the two 2d vectors need a mention.

Tests should pin both round trips using four distinct component values, because repeated values would hide a swap. One case should use a W other than 1, for example (2, 4, 6, 2) giving xyz (2, 4, 6) and w 2, to show that nothing is divided. A direct check that xy (1, 2) and zw (3, 4) join to (1, 2, 3, 4) is also worthwhile, since a matching mistake in both the join and the split would still pass a round trip.

@@ -1,7 +1,7 @@
 /*
  * Exposes graph nodes that assemble SharpDX sizes and vectors from components and take them apart
- * again. VectorsJoin builds Size2, Vector2, Vector3 and Vector4 values, either from scalars or
- * from a smaller vector plus a scalar, and VectorsSplit reverses most of these through out
+ * again. VectorsJoin builds Size2, Vector2, Vector3 and Vector4 values from scalars, from a
+ * smaller vector plus a scalar or from two 2d vectors, and VectorsSplit reverses each through out
  * parameters. Each paired join and split uses the same component order, so splitting the output of
  * a join returns its inputs. Chaining different pairs reorders axes: the xz-y split followed by
  * the xyZ join maps (x, y, z) to (x, z, y).
@@ -134,6 +134,21 @@
             return new S.Vector4(xyz, w);
         }
         #endregion
+
+        #region xy-zw
+        //node for vector4 from two vector2
+        [Metadata("flt.library.maths.vectors.xy-zw.join", "xy-zw", "4d",
+            SubCategory = "Join", Author = "Seldavik",
+            Help = "Joins XY ZW components to build a 4d vector")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static S.Vector4 Vector4dPairsJoin([Name("XY")]S.Vector2 xy, [Name("ZW")]S.Vector2 zw)
+        {
+            // The first 2d input fills X and Y, the second Z and W; for example, (1, 2) with
+            // (3, 4) gives (1, 2, 3, 4).
+            return new S.Vector4(xy.X, xy.Y, zw.X, zw.Y);
+        }
+        #endregion
         #endregion
     }
     //the actual node
@@ -256,6 +271,37 @@
         }
         #endregion
 
+        #region xyzW
+        //node for vector4
+        [Metadata("flt.library.maths.vectors.xyz-w.split", "xyz-w", "4d",
+            SubCategory = "Split", Author = "Seldavik",
+            Help = "Splits a 4d vector into XYZ and W components")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static void Vector4dxyzWSplit(S.Vector4 input, [Name("XYZ")]out S.Vector3 xyz, out float w)
+        {
+            // The components are copied as they are, with no division by W, so this undoes the
+            // xyzW join for any W; for example, (2, 4, 6, 2) gives xyz (2, 4, 6) and w 2.
+            xyz.X = input.X; xyz.Y = input.Y; xyz.Z = input.Z;
+            w = input.W;
+        }
+        #endregion
+
+        #region xy-zw
+        //node for vector4 to two vector2
+        [Metadata("flt.library.maths.vectors.xy-zw.split", "xy-zw", "4d",
+            SubCategory = "Split", Author = "Seldavik",
+            Help = "Splits a 4d vector into XY and ZW components")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static void Vector4dPairsSplit(S.Vector4 input, [Name("XY")]out S.Vector2 xy, [Name("ZW")]out S.Vector2 zw)
+        {
+            // For example, (1, 2, 3, 4) gives xy (1, 2) and zw (3, 4).
+            xy.X = input.X; xy.Y = input.Y;
+            zw.X = input.Z; zw.Y = input.W;
+        }
+        #endregion
+
 		#endregion
         #endregion
 	}
